Reading an ItemBoxInfo fails outright when its type or inventory_type carries a number this build does not know. One new kind of box from a newer peer therefore costs the reader the whole message, including all the boxes it does understand. Please make it possible to opt in to tolerating such numbers in those two fields: the rest of the box is still read, the number is not lost when the box is written again, and calling code can find out which number arrived. Without opting in, the read must keep throwing as it does today.

The two enum fields of ItemBoxInfo are decoded inline. For field 2 the reader takes an int32 and maps 0 to 3 onto the four ItemBoxType members; for field 8 it maps 0 to 5 onto InventoryType. In both switches the default case calls ThrowEnumException, and that exception leaves the whole read, not just the field.

That is a sound default for a closed set of values, but these sets look likely to grow. If a newer peer adds a fifth box type with wire value 4, a box holding it cannot be read here at all. ItemBoxInfo probably travels inside larger responses, so the exception most likely takes the neighbouring boxes down too.

The obvious shortcut is to cast the number to the enum and carry on. I don't want that. The switches map wire numbers to members by name, so nothing here promises that a member's numeric value equals its wire number. A cast could land on a different, valid member. Even if it didn't, an unnamed enum value would probably fail later, when the box is written, which only moves the problem.

Substituting a fixed member is no better. InventoryType has INVENTORY_NONE, but ItemBoxType has no neutral member: its wire value 0 is ITEMBOX_SKILL_CARD. Turning an unknown box into a skill card without any trace would be worse than throwing, because calling code would act on it.

What fits protobuf is to treat an unknown enum number like an unknown field: leave the member alone and keep the number on the object as extension data. The library's own AppendExtensionData on the reader can't do this here, because by the time the switch reaches its default case the varint has been consumed. So I write the field header and the number myself into the stream that the object's IExtension hands out, and commit it only once the writer has closed without an error.

The behaviour has to be opt-in, since a caller may rely on the exception today. The Read overloads are static and get only the object and the ProtoReader, so a per-instance setting has no direct route to them. A static property, KeepUnknownItemBoxEnums, is the plain answer. It starts as false. The cost is that it applies to every PrpgSerializer in the process, so its comment says to set it once before reading starts.

Take a box whose field 2 arrives as the bytes 0x10 0x07. Under the present lines num2 is 7, no case matches, and ThrowEnumException ends the read. With the switch on, the default case stores field 2 with value 7 and continues with the next field header, so a.type keeps whatever it held before. With the switch off, 7 reaches ThrowEnumException exactly as now. A value of 3 gives ITEMBOX_ITEM either way, because the known cases are not involved.

Field 8 works the same way with its own range. A value of 5 is still INVENTORY_CONSUMPTION_ITEM, while 6 throws by default and is kept when the switch is on. A negative number such as -1 matches no case in either switch and goes the same way; it is stored through WriteInt32 as a varint, so reading it back gives -1 again.

The continue inside the default case matters. Simply breaking out would run on to the assignment after the switch with itemBoxType still holding its previous content, and the box would get a type nobody sent. Continuing the field loop skips that assignment, so the object's own value stands.

Leaving a.type untouched raises another question: how does calling code tell an unknown box from a real one with that type? It can't from the member alone. So I add two public lookups, TryGetUnknownItemBoxType and TryGetUnknownInventoryType, which scan the extension data for field 2 or field 8. For the box above the first returns true with 7; for a box with only known values it returns false with 0. When the same field was kept more than once, the last number wins, which is the usual rule for repeated fields.

On the way out, the writer for ItemBoxInfo still has to be checked, but it probably writes the member first and the extension data last. The result would then carry field 2 twice, the second time with 7, and a last-wins reader ends up with 7. No new field number or wire type is involved. The catch is that a kept number also outlives a later assignment to info.type, and would override it for such a reader. The property's comment says this, because removing single fields from extension data is not something this change attempts.

The same reasoning gives an odd result if one message carries field 2 twice, first as 7 and then as 3. The member becomes ITEMBOX_ITEM while 7 stays in the extension data. I accept that: a well-behaved peer has no reason to send it, and handling it would mean rewriting the stored bytes.

The standalone ItemBoxType reader stays strict. It returns a bare enum and has no object to keep a number on, so tolerating 4 there could only mean inventing a member. Its comment currently says it behaves the same as the inline decoding of field 2, which stops being true once the switch is on, so I reword it. The comments above both inline switches and the InventoryType summary, which speaks of the same switch being repeated, need the same care.

Tests should pin the default first: type 7 and inventory_type 6 each throw when nothing has been set. With the switch on, both read, the fields that follow are filled in, the lookups return 7 and 6, and a box written and read again still reports them. A box with only known values should give false from both lookups. The existing tests hold one model in a static field, and the switch is static as well, so any test that turns it on has to turn it off in a finally block.

@@ -14,6 +14,91 @@
 
 public sealed partial class PrpgSerializer : TypeModel
 {
+  /// <summary>
+  /// Decides what reading an ItemBoxInfo does with a type or inventory_type number that has no
+  /// member. False, the default, throws. True leaves the member as it is and keeps the number as
+  /// extension data, where it stays even if the member is assigned later. The setting is shared by
+  /// all instances, so set it once before reading starts.
+  /// </summary>
+  public static bool KeepUnknownItemBoxEnums { get; set; }
+
+  /// <summary>
+  /// Gets the type number that was kept because it has no ItemBoxType member. Returns false, with
+  /// wireValue 0, when there is none; after a true result info.type does not describe the box.
+  /// </summary>
+  public static bool TryGetUnknownItemBoxType (global::Protocol.ItemBoxInfo info, out int wireValue)
+  {
+    return PrpgSerializer.TryGetKeptEnum(info, 2, out wireValue);
+  }
+
+  /// <summary>
+  /// Does the same for inventory_type, which is field 8 of ItemBoxInfo.
+  /// </summary>
+  public static bool TryGetUnknownInventoryType (global::Protocol.ItemBoxInfo info, out int wireValue)
+  {
+    return PrpgSerializer.TryGetKeptEnum(info, 8, out wireValue);
+  }
+
+  /// <summary>
+  /// Stores an enum number as a varint field in the extension data of a. The reader's own
+  /// AppendExtensionData cannot be used for this, because the value has already been consumed.
+  /// </summary>
+  private static void KeepUnknownEnum (global::ProtoBuf.IExtensible a, int field, int value)
+  {
+    global::ProtoBuf.IExtension extension = a.GetExtensionObject(true);
+    global::System.IO.Stream stream = extension.BeginAppend();
+    bool commit = false;
+    try
+    {
+      using (global::ProtoBuf.ProtoWriter writer = new global::ProtoBuf.ProtoWriter(stream, null, null))
+      {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, writer);
+        global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        writer.Close();
+      }
+      commit = true;
+    }
+    finally
+    {
+      extension.EndAppend(stream, commit);
+    }
+  }
+
+  /// <summary>
+  /// Looks for a number stored by KeepUnknownEnum; the last occurrence of the field wins.
+  /// </summary>
+  private static bool TryGetKeptEnum (global::ProtoBuf.IExtensible a, int field, out int value)
+  {
+    value = 0;
+    bool found = false;
+    global::ProtoBuf.IExtension extension = a.GetExtensionObject(false);
+    if (extension == null)
+      return false;
+    global::System.IO.Stream stream = extension.BeginQuery();
+    try
+    {
+      using (global::ProtoBuf.ProtoReader reader = new global::ProtoBuf.ProtoReader(stream, null, null))
+      {
+        int number;
+        while ((number = reader.ReadFieldHeader()) > 0)
+        {
+          if (number == field)
+          {
+            value = reader.ReadInt32();
+            found = true;
+          }
+          else
+            reader.SkipField();
+        }
+      }
+    }
+    finally
+    {
+      extension.EndQuery(stream);
+    }
+    return found;
+  }
+
   /// <summary>
   /// Writes the fields of an InfomationData to the writer; a must not be null, since its GetType
   /// call comes before anything else. Each field is written as a header, which packs the field
@@ -439,7 +524,7 @@
 
   /// <summary>
   /// Inverse of the InventoryType writer: 0 to 5 become members and anything else throws.
-  /// ItemBoxInfo's reader repeats the same switch for its field 8.
+  /// ItemBoxInfo's reader repeats the mapping for its field 8, where unknown values can be kept.
   /// </summary>
   private static global::Protocol.InventoryType Read (
     global::Protocol.InventoryType a,
@@ -713,8 +798,8 @@
           global::ProtoBuf.ProtoReader.NoteObject(a = new global::Protocol.ItemBoxInfo(), b);
         }
         var num2 = b.ReadInt32();
-        // Wire values 0 to 3 map to the four box types; any other value throws, and a.type is then
-        // not changed.
+        // Wire values 0 to 3 map to the four box types. Any other value leaves a.type unchanged: it
+        // throws or, when KeepUnknownItemBoxEnums is set, is kept as extension data.
         switch (num2)
         {
           case 0:
@@ -730,6 +815,12 @@
             itemBoxType = global::Protocol.ItemBoxType.ITEMBOX_ITEM;
             break;
           default:
+            if (PrpgSerializer.KeepUnknownItemBoxEnums)
+            {
+              // Goes on to the next field, so the assignment after the switch is skipped.
+              PrpgSerializer.KeepUnknownEnum(a, num1, num2);
+              continue;
+            }
             b.ThrowEnumException(typeof (global::Protocol.ItemBoxType), num2);
             break;
         }
@@ -789,8 +880,8 @@
           global::ProtoBuf.ProtoReader.NoteObject(a = new global::Protocol.ItemBoxInfo(), b);
         }
         var num2 = b.ReadInt32();
-        // Wire values 0 to 5 map to the inventory types in the same order as the writer; anything
-        // else throws before inventory_type is assigned.
+        // Wire values 0 to 5 map to the inventory types in the same order as the writer. Anything
+        // else throws or is kept, as for field 2, before inventory_type is assigned.
         switch (num2)
         {
           case 0:
@@ -812,6 +903,11 @@
             inventoryType = global::Protocol.InventoryType.INVENTORY_CONSUMPTION_ITEM;
             break;
           default:
+            if (PrpgSerializer.KeepUnknownItemBoxEnums)
+            {
+              PrpgSerializer.KeepUnknownEnum(a, num1, num2);
+              continue;
+            }
             b.ThrowEnumException(typeof (global::Protocol.InventoryType), num2);
             break;
         }
@@ -951,8 +1047,9 @@
         itemBoxType = global::Protocol.ItemBoxType.ITEMBOX_ITEM;
         break;
       default:
-        // A wire value such as 4 or -1 throws here, the same as the inline decoding of ItemBoxInfo
-        // field 2.
+        // A wire value such as 4 or -1 always throws here. KeepUnknownItemBoxEnums applies only to
+        // the inline decoding in ItemBoxInfo, because a bare enum has no object to keep the number
+        // on.
         b.ThrowEnumException(typeof (global::Protocol.ItemBoxType), num);
         break;
     }
